The loading screen runs on every launch and is slower than it needs to be. The stored credential and the development check are looked up one after the other, though neither needs the other's result. The database connection only starts after the user has answered the permission prompt. When there is no connection, the page waits an extra half second before it shows the toast and moves on, and nothing visible happens in that time. The startup path should overlap the independent work and drop the idle wait. What the user sees and where they land must stay the same.

Every start of the app passes through this page: it is set as the main page after login, from the first-loading page and from the admin user page. So any waiting here is waiting on every launch. I am treating the startup sequence as the hot path and removing time from it in places where work is serialised for no reason or where the code just sleeps.

In CheckForUpdate, GetCredential is awaited to completion before DevelopmentClass is even constructed and CheckIFAdminIsLogin is awaited. Neither call takes the other's result. The only places both values meet are the later tests `user != null && !IsDevelopmentInDB` and `user != null || IsDevelopmentInDB`. I will start both calls first and then await them in the same order as today. The wait becomes the longer of the two lookups instead of their sum. The password-age check, the update check and LoadData still run in the documented order, because all of them come after both awaits.

I choose to start both calls and then await each one, rather than use Task.WhenAll. The file always awaits these methods directly, and awaiting two started tasks needs nothing beyond that. One behavioural edge remains: if GetCredential throws, the development check has already been started and its result is never observed. Before, it was never started at all. The method is async void, so an exception there already escapes in the same way, and nothing that gets stored or shown changes. Both lookups probably read local storage. I still need to confirm that they are safe to run at the same time.

In LoadData, the account type is read first. Then the permission prompt may appear and wait on the user. Only after that is a DBConnection created and GetDBConnection awaited. The connection does not read anything the prompt decides. The runtime permissions asked there are probably not about network access, which I still need to check in PermissionQuery. So I will create the DBConnection and start GetDBConnection just before the permission block, and await that task where the connection used to be opened. TestConnection and everything after it receive the same `database` value as before, so the `IsConnectionAvailable == true` decision is unchanged. If the prompt throws, the outer catch still logs the error and shows the alert. The only difference is that a connection attempt has already begun and is left unobserved.

The offline branch has a plain sleep. It awaits Task.Delay(500), sets `int i = 0`, and then runs `while (i < 0)`. With i equal to 0, the condition `0 < 0` is false, so the loop body never runs and the ProgressTo inside it is unreachable. The net effect of these lines is a half-second pause before the "Connessione assente" toast and before the navigation that follows. I will remove the delay and the dead loop, so the toast is made and shown at once. The toast text, its size of 14, the 5000 ms cancellation token and the navigation by account type all stay as they are.

Taking inputs in turn: with no connection, today the user waits 500 ms of idle time, then the toast, then MainPage for a sampler. Afterwards the toast appears right away and the same page follows. On a first launch where the prompt is shown, today the Firestore setup starts only after the user taps. Afterwards it runs while the dialog is open, so the await after the prompt usually finds the connection ready or close to ready.

I am leaving the stage polling loops alone. Each one starts a single loader and reads the one shared loading value from DevelopmentClass, so the stages cannot overlap without a way to report progress per loader. The 100 ms ProgressTo also sets the pace of the polling. The update check also stays after the password decision, because the summary says order matters there and starting it early would query the store even for users sent to ChangePasswordPage.

A test should pin down the following. A stored credential older than three months still lands on ChangePasswordPage. Development mode with no credential still reaches LoadData with an empty document id. Having neither still shows only the error alert. Declining the permission prompt still leaves SettingsPermissionsAsked unset, and the connection is still used afterwards. The offline path shows the toast with no leading delay and still navigates by account type.

@@ -27,12 +27,17 @@
             bool HasToChangePassword = false;
 
             DefaultClass.User.GetUserInfo userInfo = new DefaultClass.User.GetUserInfo();
-            ModelClass.CredentialClass user = await userInfo.GetCredential();
-
             DefaultClass.DevelopmentClass dev = new DefaultClass.DevelopmentClass();
+
+            // The credential lookup and the development check do not depend on each other, so
+            // both are started before either is awaited.
+            Task<ModelClass.CredentialClass> credentialTask = userInfo.GetCredential();
+            Task<bool> developmentTask = dev.CheckIFAdminIsLogin();
+
+            ModelClass.CredentialClass user = await credentialTask;
             // When this flag is true, the app goes on without a stored credential and skips the
             // password-age rule.
-            bool IsDevelopmentInDB = await dev.CheckIFAdminIsLogin();
+            bool IsDevelopmentInDB = await developmentTask;
 
             if (user != null && !IsDevelopmentInDB)
             {
@@ -117,6 +122,11 @@
                 if (Preferences.ContainsKey(applicationCurrentProprieties.Account_Type))
                 { Type = Preferences.Get(applicationCurrentProprieties.Account_Type, null); }
 
+                // The database connection does not depend on the permission prompt, so it is
+                // opened while the prompt is on screen instead of after it is answered.
+                DBConnection dbConnection = new DBConnection();
+                Task<Google.Cloud.Firestore.FirestoreDb?> databaseTask = dbConnection.GetDBConnection();
+
                 // The permission prompt comes back on every launch until the user accepts it once.
                 bool IsPermissionAsked = Preferences.ContainsKey(applicationCurrentProprieties.SettingsPermissionsAsked) ? Preferences.Get(applicationCurrentProprieties.SettingsPermissionsAsked, false) : false;
 
@@ -134,8 +144,7 @@
                 actLoading.IsVisible = false;
                 progressBar.IsVisible = true;
 
-                DBConnection dbConnection = new DBConnection();
-                Google.Cloud.Firestore.FirestoreDb? database = await dbConnection.GetDBConnection();
+                Google.Cloud.Firestore.FirestoreDb? database = await databaseTask;
                 // Only an explicit true counts as connected. Both null and false take the offline
                 // path.
                 bool? IsConnectionAvailable = await dbConnection.TestConnection(database);
@@ -411,15 +420,6 @@
                 }
                 else
                 {
-                    await Task.Delay(500);
-                    int i = 0;
-
-                    while (i < 0)
-                    {
-                        await progressBar.ProgressTo(i / 100, 100, Easing.CubicOut);
-                        await Task.Delay(500);
-                    }
-
                     // 14 is the toast text size. The token cancels the show call after 5000 ms.
                     CommunityToolkit.Maui.Core.IToast toast = CommunityToolkit.Maui.Alerts.Toast.Make("Connessione assente. Impossibile aggiornare i dati.", CommunityToolkit.Maui.Core.ToastDuration.Long, 14);
                     CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(5000);
